The refresh routine of the toolbox skill panel is one long run of near-identical if/else blocks. Every button's "ok"/"no" sprite and each repair button's enabled state is written out by hand. The repair ids 10 to 13 are each queried twice. Adding a skill or moving a row to other ids means copying and adjusting several blocks, and a wrong index is easy to miss.

The panel should be driven from a single description of each row: its first skill id and its button count. The visible result must stay exactly the same: the same ids, the same buttons, the same sprites and the same enabling of the repair chain.

Today Reload first reads the skill point count and writes it to pointLabel. It then does its work in two parts. The first part is four if/else pairs that set repair[1] through repair[4] enabled or disabled according to GetSkillUnLocks(10) through GetSkillUnLocks(13). The second part is twelve more if/else pairs, one per button. Each one finds the child named "Sprite" on the button, casts it to UISprite and sets its spriteName to "ok" when the matching id is unlocked and to "no" when it is not. The ids follow a strict pattern: general[i] uses id i for i from 0 to 3, repair[i] uses id 10+i for i from 0 to 4, and examine[i] uses id 20+i for i from 0 to 2.

Only a handful of numbers carry information in all that code: three first ids and three counts. Everything else is the same sentence copied sixteen times. Because the pattern is spelled out by hand in every branch, the only way to check that, say, examine[2] really reads id 22 is to read each block. The same holds for the documentation comment on the general field, which states the minimum array sizes.

I want the row layout stated once, as constants: GeneralFirstId 0 with GeneralCount 4, RepairFirstId 10 with RepairCount 5, and ExamineFirstId 20 with ExamineCount 3. They are private consts, so they add nothing to the serialized state of the MonoBehaviour. The inspector keeps showing the same three arrays and the label, and no scene or prefab data changes.

For the sprites I write two small private helpers. MarkButton takes a button and a bool. It does the exact lookup the current code does, transform.Find("Sprite") followed by GetComponent(typeof(UISprite)) and the cast, and sets spriteName to "ok" or "no" with a conditional expression. MarkRow takes an array, a first id and a count. It loops i from 0 to count minus one and calls MarkButton with buttons[i] and GetSkillUnLocks(firstId + i). Reload then makes three MarkRow calls, in the order general, repair, examine. That is the order in which the current blocks run, so the sequence of GetSkillUnLocks calls for the sprites stays 0–3, 10–14, 20–22.

I considered looping over buttons.Length instead of a fixed count. That would quietly change behaviour. The summary on general only says the arrays need at least 4, 5 and 3 entries, so a scene could hold longer arrays. The current code never touches the extra buttons, but a length-driven loop would start querying ids 4, 15 or 23 and repaint buttons it has never owned. Fixed counts keep the exact set of touched buttons. The comment about minimum sizes stays true, and I point it at the constants so the two cannot silently drift apart.

The repair chain becomes a loop over n from 0 to RepairCount - 2 that sets repair[n + 1].isEnabled directly to GetSkillUnLocks(RepairFirstId + n). Assigning the bool is the same as the if/else that assigns true or false. With RepairCount 5 the loop runs for n equal to 0, 1, 2 and 3. That reads ids 10 to 13 and enables repair[1] to repair[4], just as today. repair[0] is still never toggled, and the existing comment saying so stays accurate. Tying the bound to RepairCount means a sixth repair button would automatically join the chain. That is the natural reading of "repair[n+1] is enabled by id 10+n".

I also thought about merging the chain and the repair sprites into one pass, so that each repair id is queried once. It is tempting, but it reorders the work: today every isEnabled is set before any sprite is painted. Mixing the two would make the order of effects within one Reload depend on the loop. Keeping two separate steps costs four extra calls to a getter. Those calls are probably cheap lookups on GameScript, and in return the shape Reload already has is preserved. The comment after the chain, which mentions "the block above", also stays correct, because the loop sits directly above it.

I leave the two comments inside Reload in place. The first says repair[n+1] is enabled by id 10+n and that repair[0] is not toggled. The second gives the mapping for each row and the worked example with id 12. Both describe behaviour that does not change. The helpers get a short summary each, so it is clear that MarkRow owns the "first id plus index" rule.

Take a save where id 12 is unlocked and id 13 is not. Under the present lines, the GetSkillUnLocks(12) branch sets repair[3].isEnabled to true and the GetSkillUnLocks(13) branch sets repair[4].isEnabled to false. Later, the sprite block for id 12 paints repair[2] "ok" and the block for id 13 paints repair[3] "no". Under the new lines, the chain loop at n equal to 2 assigns true to repair[3] and at n equal to 3 assigns false to repair[4]. MarkRow for the repair row at i equal to 2 paints repair[2] "ok" and at i equal to 3 paints repair[3] "no". The result is identical.

Now take a fresh save with nothing unlocked. Both versions disable repair[1] through repair[4] and paint all twelve sprites "no". repair[0] keeps whatever enabled state the scene gave it in both versions.

As for edge cases, a button with no "Sprite" child throws a NullReferenceException from the cast chain today. It does the same inside MarkButton, because I keep the exact expression and add no guard. An array shorter than its count throws an index exception in both versions as well. The only difference is that the failing index now sits inside a loop rather than a named line. Since the rule is stated right next to the constants, I do not want to paper over a misconfigured scene with a silent check.

The point label update and the skillPoints field are untouched. Any check that reads skillPoints still sees the value from the last Reload. OnEnable still calls Reload, and nothing public is renamed or re-signed, so any callback wiring that refers to these methods keeps working.

A test should build a panel with 4, 5 and 3 buttons, each carrying a "Sprite" child. It should stub the unlock state, for example unlocking ids 1, 12 and 22. It should then assert every spriteName and the enabled flags of repair[1] to repair[4], and that repair[0] keeps its initial state. Another case should give the general row a fifth button and confirm that it is neither painted nor queried. That pins down the fixed-count choice against a later switch to array lengths.

@@ -13,8 +13,24 @@
 public class ToolboxMenuGUIUpdate : MonoBehaviour
 {
 	/// <summary>
-	/// Reload indexes general[0..3], repair[0..4] and examine[0..2], so these arrays need at least
-	/// 4, 5 and 3 entries.
+	/// First skill id and number of buttons Reload handles in each row; button i of a row shows
+	/// the id first + i.
+	/// </summary>
+	private const int GeneralFirstId = 0;
+	
+	private const int GeneralCount = 4;
+	
+	private const int RepairFirstId = 10;
+	
+	private const int RepairCount = 5;
+	
+	private const int ExamineFirstId = 20;
+	
+	private const int ExamineCount = 3;
+	
+	/// <summary>
+	/// Reload indexes general[0..3], repair[0..4] and examine[0..2] (GeneralCount, RepairCount and
+	/// ExamineCount), so these arrays need at least 4, 5 and 3 entries.
 	/// </summary>
 	public UIButton[] general;
 	
@@ -74,137 +90,35 @@
 		pointLabel.text = skillPoints.ToString();
 		// repair[n+1] is enabled by id 10+n, so id 10 enables repair[1] and id 13 enables
 		// repair[4]; repair[0] is not toggled here.
-		if (GameScript.Get().GetSkillUnLocks(10))
+		for (int n = 0; n < RepairCount - 1; n++)
 		{
-			repair[1].isEnabled = true;
-		}
-		else
-		{
-			repair[1].isEnabled = false;
-		}
-		if (GameScript.Get().GetSkillUnLocks(11))
-		{
-			repair[2].isEnabled = true;
-		}
-		else
-		{
-			repair[2].isEnabled = false;
-		}
-		if (GameScript.Get().GetSkillUnLocks(12))
-		{
-			repair[3].isEnabled = true;
-		}
-		else
-		{
-			repair[3].isEnabled = false;
-		}
-		if (GameScript.Get().GetSkillUnLocks(13))
-		{
-			repair[4].isEnabled = true;
-		}
-		else
-		{
-			repair[4].isEnabled = false;
+			repair[n + 1].isEnabled = GameScript.Get().GetSkillUnLocks(RepairFirstId + n);
 		}
 		// general[i] shows id i, repair[i] shows id 10+i and examine[i] shows id 20+i. For
 		// example, unlocked id 12 sets repair[2] to ok and, through the block above, enables
 		// repair[3].
-		if (GameScript.Get().GetSkillUnLocks(0))
+		MarkRow(general, GeneralFirstId, GeneralCount);
+		MarkRow(repair, RepairFirstId, RepairCount);
+		MarkRow(examine, ExamineFirstId, ExamineCount);
+	}
+	
+	/// <summary>
+	/// Marks buttons[0..count-1] with the unlock state of ids firstId to firstId + count - 1.
+	/// </summary>
+	private void MarkRow(UIButton[] buttons, int firstId, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			((UISprite)general[0].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
+			MarkButton(buttons[i], GameScript.Get().GetSkillUnLocks(firstId + i));
 		}
-		else
-		{
-			((UISprite)general[0].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(1))
-		{
-			((UISprite)general[1].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)general[1].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(2))
-		{
-			((UISprite)general[2].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)general[2].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(3))
-		{
-			((UISprite)general[3].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)general[3].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(10))
-		{
-			((UISprite)repair[0].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)repair[0].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(11))
-		{
-			((UISprite)repair[1].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)repair[1].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(12))
-		{
-			((UISprite)repair[2].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)repair[2].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(13))
-		{
-			((UISprite)repair[3].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)repair[3].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(14))
-		{
-			((UISprite)repair[4].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)repair[4].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(20))
-		{
-			((UISprite)examine[0].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)examine[0].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(21))
-		{
-			((UISprite)examine[1].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)examine[1].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
-		if (GameScript.Get().GetSkillUnLocks(22))
-		{
-			((UISprite)examine[2].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "ok";
-		}
-		else
-		{
-			((UISprite)examine[2].transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = "no";
-		}
+	}
+	
+	/// <summary>
+	/// Sets the button's "Sprite" child to "ok" when unlocked and to "no" otherwise.
+	/// </summary>
+	private void MarkButton(UIButton button, bool unlocked)
+	{
+		((UISprite)button.transform.Find("Sprite").GetComponent(typeof(UISprite))).spriteName = unlocked ? "ok" : "no";
 	}
 	
 	/// <summary>
